Most of the helper tests check a single convenient example each, so the boundary behaviour is left unchecked. Nothing checks that ChunkReader handles a list that divides exactly into chunks, or that its chunks put back together give every item once and in order. JSON is only tried with a plain Cyrillic name. ReadInt32 is never given a zero, a negative or an overflowing value. The lock window is tried at only a few points. These tests should cover the edges for each helper, so that an off-by-one or a parsing slip shows up as a failing case.

Each helper test builds one input and checks one outcome. That shows the helper works in the ordinary case. It says little about the edges, which is where these helpers are most likely to go wrong. I want to widen the inputs, mostly with xunit theories, and leave every existing fact and assertion exactly as it is.

Configuration reading first. The fact reads "12" as 12 and gets the default 7 for "x" and for a missing key. Two cases are missing. A parsed value that happens to look like "nothing" is never checked, and neither is a number outside the Int32 range. Under a correct ReadInt32, "0" with default 7 must give 0, not 7. "2147483647" must give itself, and "2147483648" must fall back to 7. An empty string and "1.5" should also give the default. I infer that the reader probably parses integers in the usual strict way, since "x" already falls back. A theory of value and expected result, read with default 7 from a fresh NameValueCollection, covers all of this. The default 7 is deliberately different from every parsed value, so a mix-up between the two cannot pass.

For JSON, the round trip uses one Cyrillic name and the list 1, 2, 3. The characters that actually stress a JSON writer are never tried: an embedded double quote, a backslash, a newline and a tab, markup-like text such as "</script>&<>", and the empty string. The list values never come near the Int32 limits either. I'll add a theory over awkward names that serialises through a MemoryStream, rewinds, deserialises and compares both Name and a list of int.MinValue, 0 and int.MaxValue. I use the stream path because it needs no file cleanup. The file path is already shown to agree with it in the existing fact.

The JSON fact also never checks a null string member or an empty list. Those are the two values a serializer might turn into something else, for example null into an empty string or an empty list into null. A short fact through the file path will check that Name stays null and Values comes back empty. It follows the existing style: serialise, deserialise, delete the file, then assert.

ChunkReader is the helper most exposed to off-by-one errors, and today it is tried with 5 items in chunks of 2, plus an empty list. That case happens to have a remainder. A count that divides exactly is never tested. Under the current fact alone, a reader that computes ChunksCount as count / size + 1 would give 3 for 5/2 and pass. For 4/2 it would give 3 instead of 2. A theory over (count, size, expected) pins this down with the rows 4/2→2, 5/2→3, 1/3→1, 3/3→1, 6/1→6 and 0/2→0.

Each row of that theory checks more than the count. It reads chunks until Read returns false. It checks that the number read equals ChunksCount, that every chunk except the last has exactly size items, and that no chunk is empty. Finally it checks that SelectMany over the chunks equals the original Enumerable.Range list. The last check is the strongest one. It fails if an item is skipped or repeated at a chunk boundary, or if the order changes. For 4 items in chunks of 2, the reader must give [0,1] and then [2,3] and then stop. A trailing empty chunk would fail the non-empty check. For 0 items in chunks of 2, the loop must read nothing. Take(chunks.Count - 1) with a count of 0 is Take(-1), which yields nothing, so the empty row is safe in the "all but last" check.

The Reset check in the fact only resets after the reader is exhausted. A reset in the middle is a different state: the position is part way through, not at the end. Inside the same fact, after the first post-reset Read returns [0,1], I'll read on to get [2,3], reset again, and expect [0,1] once more. The existing comment "Reset starts again from the first chunk" then holds for both situations.

SmartHashtable checks that Remove reports true and then false, but not that the indexer goes back to giving null after the removal. One extra assertion, reading table["Key"] after the removals, closes that gap. It uses a different casing from the one used to remove, so case-insensitivity is checked on the read side as well.

For SystemLockAttribute, the fact shows that a date in another format such as "yyyy-MM-dd" counts as no date and so locks. It does not show that the same date written in the dotted format is actually read. Next to the unparsed case I'll put the contrast: yesterday as "dd.MM.yyyy" in DateEnd. The reading is that a date-only end locks that whole day. Yesterday's whole day is over, so CreatePermission should return a SecurityPermission. With only the unparsed case, an attribute that ignored DateEnd entirely would still lock there. The pair of cases makes the parsing itself visible.

The wider lock window gets a theory driven by hour offsets from now. There is one nullable offset each for begin and end, where null leaves that side unset. There is also a format string and the expected locked flag. The rows are:
- begin yesterday and end tomorrow, date only: locked.
- begin today, date only and open-ended: locked, because the day starts at midnight.
- begin an hour ago with time: locked.
- begin in an hour with time: open.
- both ends a day or two ahead: open.
- both ends a day or two behind: open.

The open-ended rows rest on a probable reading of the attribute. A begin that has passed, with no end, keeps the method locked. That fits the fact's statement that with no dates at all the method is locked. I'll mark it as an inference in my own thinking and not assert anything stronger than the rows. For open cases the theory asserts IsType<SecurityPermission>, matching the "ended" case in the fact. For locked cases it expects FaultException.

Midnight is the edge to watch in the theory. With the dotted formats, an offset of -1 hour at 00:30 gives yesterday's 23:30. That is still an hour ago and still earlier than now, so the row holds. +1 hour at 23:30 gives tomorrow's 00:30, still later. HH:mm drops the seconds. For a begin, that only moves the time earlier, so "an hour ago" stays in the past. For the +1 hour begin, 11:30 remains after 10:30:45. Date-only rows at ±24 and ±48 hours land on whole different days, so they do not depend on the time of day. The row with begin offset 0 formats today's date. That means midnight today, which is never after now. Every date is written with CultureInfo.InvariantCulture, as the fact already does, so the dotted format reads back the same on any machine.

I keep every existing fact intact instead of folding it into the theories. The fact's checks include the ErrorMessage text on the fault, the 2,2,1 chunk sizes and the unparsed-date lock, and folding would risk loosening them. The theories run beside those facts and add rows. The file header says each test builds its own inputs, so I'll update it to mention that edge cases now run as theories over several inputs. No new usings are needed, since Theory and InlineData come from Xunit, which is already imported.

@@ -2,8 +2,9 @@
  * Checks a set of ServiceCore helpers: configuration readers and writers that fall back to
  * defaults, JSON through files and streams, ChunkReader paging, a hashtable that gives null for a
  * missing key, AssemblyCache type lookup and the date window of SystemLockAttribute. Each test
- * builds its own inputs, and files go to randomly named temporary paths that are deleted
- * afterwards.
+ * builds its own inputs; edge cases (numbers at the Int32 limits, awkward JSON text, chunk
+ * counts that divide exactly, lock windows on either side of now) run as theories over several
+ * inputs. Files go to randomly named temporary paths that are deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,20 @@
             File.Delete(file);
         }
 
+        [Theory]
+        [InlineData("-5", -5)]
+        [InlineData("0", 0)]
+        [InlineData("2147483647", 2147483647)]
+        // Too large for an Int32, empty or fractional text gives the default, 7.
+        [InlineData("2147483648", 7)]
+        [InlineData("", 7)]
+        [InlineData("1.5", 7)]
+        public void ReadInt32FallsBackOnlyWhenTheValueDoesNotFit(string value, int expected)
+        {
+            var collection = new NameValueCollection { { "value", value } };
+            Assert.Equal(expected, collection.ReadInt32("value", 7));
+        }
+
         [Fact]
         public void JsonRoundTripsThroughFileAndStream()
         {
@@ -97,6 +112,37 @@
             }
             // The file was deleted above, so reading it throws FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => JsonSerializerHelper.Deserialize<JsonItem>(file));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("Кавычки \" и \\ обратная черта")]
+        [InlineData("Строка\nс переводом\tи табуляцией")]
+        [InlineData("</script>&<>")]
+        public void JsonRoundTripsAwkwardText(string name)
+        {
+            var item = new JsonItem { Name = name, Values = new List<int> { int.MinValue, 0, int.MaxValue } };
+            var stream = new MemoryStream();
+            JsonSerializerHelper.Serialize(stream, item);
+            stream.Position = 0;
+            var copy = (JsonItem)JsonSerializerHelper.Deserialize(stream, typeof(JsonItem));
+
+            Assert.Equal(name, copy.Name);
+            Assert.Equal(new[] { int.MinValue, 0, int.MaxValue }, copy.Values);
+        }
+
+        [Fact]
+        public void JsonKeepsNullAndEmptyMembers()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
+            JsonSerializerHelper.Serialize(file, new JsonItem { Name = null, Values = new List<int>() });
+            JsonItem copy = JsonSerializerHelper.Deserialize<JsonItem>(file);
+            File.Delete(file);
+
+            // A null string stays null and an empty list stays an empty list.
+            Assert.Null(copy.Name);
+            Assert.NotNull(copy.Values);
+            Assert.Empty(copy.Values);
         }
 
         [Fact]
@@ -120,8 +166,40 @@
             reader.Reset();
             Assert.True(reader.Read(out chunk));
             Assert.Equal(new[] { 0, 1 }, chunk);
+            // Reset also works part way through, not only after the end.
+            Assert.True(reader.Read(out chunk));
+            Assert.Equal(new[] { 2, 3 }, chunk);
+            reader.Reset();
+            Assert.True(reader.Read(out chunk));
+            Assert.Equal(new[] { 0, 1 }, chunk);
             // An empty list has no chunks.
             Assert.Equal(0, new ChunkReader<int>(new List<int>()).ChunksCount);
+        }
+
+        [Theory]
+        [InlineData(4, 2, 2)]
+        [InlineData(5, 2, 3)]
+        [InlineData(1, 3, 1)]
+        [InlineData(3, 3, 1)]
+        [InlineData(6, 1, 6)]
+        [InlineData(0, 2, 0)]
+        public void ChunkReaderSplitsEveryItemOnceInOrder(int count, int size, int expectedChunks)
+        {
+            List<int> items = Enumerable.Range(0, count).ToList();
+            var reader = new ChunkReader<int>(items, size);
+            Assert.Equal(expectedChunks, reader.ChunksCount);
+
+            var chunks = new List<List<int>>();
+            List<int> chunk;
+            while (reader.Read(out chunk))
+                chunks.Add(chunk);
+            // ChunksCount agrees with the number of chunks actually read.
+            Assert.Equal(expectedChunks, chunks.Count);
+            // Every chunk but the last is full, and none is empty, even when count divides exactly.
+            Assert.All(chunks.Take(chunks.Count - 1), c => Assert.Equal(size, c.Count));
+            Assert.All(chunks, c => Assert.NotEmpty(c));
+            // Joined back together, the chunks give the original items, each once and in order.
+            Assert.Equal(items, chunks.SelectMany(c => c));
         }
 
         [Fact]
@@ -136,6 +214,8 @@
             Assert.True(table.Remove("key"));
             // Remove reports whether a key was there; the second call finds nothing.
             Assert.False(table.Remove("key"));
+            // Once removed, the key reads as null again, in any case.
+            Assert.Null(table["Key"]);
         }
 
         [Fact]
@@ -193,6 +273,32 @@
             // Text in another format counts as no date, and with no dates the method is locked.
             var unparsed = new SystemLockAttribute(SecurityAction.Demand) { DateEnd = now.AddDays(-1).ToString("yyyy-MM-dd") };
             Assert.Throws<FaultException>(() => unparsed.CreatePermission());
+            // The same day in the dotted format is read, and being over it leaves the method open.
+            var parsed = new SystemLockAttribute(SecurityAction.Demand) { DateEnd = Format(now.AddDays(-1), "dd.MM.yyyy") };
+            Assert.IsType<SecurityPermission>(parsed.CreatePermission());
+        }
+
+        [Theory]
+        // Begin and end are given in hours from now; null leaves that side unset.
+        [InlineData(-24, 24, "dd.MM.yyyy", true)]
+        [InlineData(0, null, "dd.MM.yyyy", true)]
+        [InlineData(-1, null, "dd.MM.yyyy HH:mm", true)]
+        [InlineData(1, null, "dd.MM.yyyy HH:mm", false)]
+        [InlineData(24, 48, "dd.MM.yyyy", false)]
+        [InlineData(-48, -24, "dd.MM.yyyy", false)]
+        public void SystemLockFollowsTheWindowAroundNow(int? beginHours, int? endHours, string format, bool locked)
+        {
+            DateTime now = DateTime.Now;
+            var attribute = new SystemLockAttribute(SecurityAction.Demand);
+            if (beginHours.HasValue)
+                attribute.DateBegin = now.AddHours(beginHours.Value).ToString(format, CultureInfo.InvariantCulture);
+            if (endHours.HasValue)
+                attribute.DateEnd = now.AddHours(endHours.Value).ToString(format, CultureInfo.InvariantCulture);
+
+            if (locked)
+                Assert.Throws<FaultException>(() => attribute.CreatePermission());
+            else
+                Assert.IsType<SecurityPermission>(attribute.CreatePermission());
         }
     }
 }
